The attachment descriptors built for a mail are not reliably released. If the call into MAPI throws, for example because the MAPI library is missing on the machine, the unmanaged block and its path and name strings are never freed. The release is also decided by re-reading the attachment list after the send, so a caller that changes the list once ShowDialog has returned can leave the block leaked too. The same applies to a failure partway through building the descriptors. The unmanaged attachment memory should be freed on every path, without changing what gets sent or logged.

Today threadFunc builds the attachment array with createFileDescriptors, signals the event, calls MAPISendMail and then frees the array. The free only runs if attachments.Count is still greater than zero at that moment. Nothing sits in a finally. The recipient array is safe because the using block disposes the enumerator on any exit. The file array has no such guard, so any exception out of MAPISendMail skips destroyFileDescriptors entirely.

That exception is realistic. MAPISendMail is a DllImport into MAPI32.DLL. On a machine without it the call throws DllNotFoundException or EntryPointNotFoundException instead of returning a code. ShowMail_Proc catches and logs it, and the thread ends. Every AllocHGlobal block and every ANSI string that StructureToPtr wrote for the attachments stays allocated.

The second weakness is the check itself. The event is set before the native call, so ShowDialog returns while the send is still running. After that the caller is free to touch mmm.Files. If it clears the list, the check after the send sees a count of 0 and never calls destroyFileDescriptors, even though msg.Files holds a live block. The right source of truth is what was actually allocated, msg.Files and msg.FileCount, not the mutable list. destroyFileDescriptors already checks msg.Files against IntPtr.Zero and walks msg.FileCount entries. Calling it unconditionally is therefore correct.

I wrap the descriptor creation, the Set and the native call in a try. A finally then always calls destroyFileDescriptors(msg). ret is declared before the try, starting at 0, and the existing nonzero check runs after the finally. Logging through destroyResults keeps its position relative to the send. When the send returns normally, the free and then the log happen in the same order as before. If createFileDescriptors throws before Set, msg.Files is still IntPtr.Zero and the finally does nothing. ShowMail_Proc still releases ShowDialog as before. I considered moving the free into ShowMail_Proc's catch, but msg is local to threadFunc. A finally next to the allocation keeps ownership in one place, the same way the using block handles recipients.

destroyFileDescriptors also sets msg.Files back to IntPtr.Zero and msg.FileCount to 0 after freeing. A second call on the same message then does nothing instead of double-freeing. This matters now that the call is unconditional.

createFileDescriptors has the same hole on a smaller scale. If StructureToPtr throws for slot k, for example when converting a string fails, the block and the strings already written in slots 0 to k-1 leak, and count is never set. I count the slots written and wrap the loop. On any exception I DestroyStructure each written slot with the same stride, free fPtr and rethrow. Callers see the same exception as today, only without the leak. The ArgumentException handling around GetFileName stays inside the loop, so "BadAttachment" behaves exactly as before. The header comment, which says the descriptors are released after the send returns, has to say "returns or throws". The comment on the free also changes to explain why msg.Files decides.

For an example, take one attachment "C:\docs\a.txt" and no MAPI32.DLL. Today one descriptor block of Marshal.SizeOf(MapiFileDesc) bytes, plus the ANSI copies of "C:\docs\a.txt" and "a.txt", is allocated and never freed, and the exception is logged. With the new lines the same exception is logged, but the finally destroys the one descriptor and frees the block first. For a second example, take the same attachment with a working client, where the caller runs mmm.Files.Clear() right after ShowDialog. Today attachments.Count is 0 when the send returns, so nothing is freed. Afterwards msg.Files is nonzero with FileCount 1, and it is freed.

Nothing a caller sees changes. The flags passed, the more-than-100 cut-off, the result logging and the point at which ShowDialog returns all stay the same. A test should pin down that destroyFileDescriptors runs once when MAPISendMail throws, and that it runs when the list is emptied mid-send. It should also check that a second call is a no-op. Finally, it should check that a failure inside the loop frees exactly the slots written before the exception is rethrown.

@@ -5,8 +5,8 @@
  * everything into unmanaged memory, or when ShowMail_Proc catches a failure, and the send then
  * carries on without the caller. Recipient descriptors come from MapiRecipientCollection's
  * enumerator, which owns its unmanaged array. File descriptors are allocated by
- * createFileDescriptors and released after the send returns. A nonzero result is only logged, as
- * text, by destroyResults.
+ * createFileDescriptors and released once the send returns or throws. A nonzero result is only
+ * logged, as text, by destroyResults.
  */
 using System;
 using System.Threading;
@@ -184,26 +184,30 @@
                 msg.MapiRecips = rEnum.Handle;
                 msg.RecipCount = recipientCollection.Count;
 
-                //attach file names
-                if (attachments.Count > 0)
-                {
-                    // FileCount is filled through the out parameter. With more than 100
-                    // attachments the result is IntPtr.Zero with a count of 0, so the mail goes
-                    // out with no files.
-                    msg.Files = createFileDescriptors(out msg.FileCount);
-                }
-
-                // Signalled before the blocking native call so that ShowDialog returns while the
-                // send is still in progress. The unmanaged memory stays owned by this thread until
-                // the call returns.
-                bool set = _resetEvent.Set();
-                int ret = MapiInterop.MAPISendMail(new IntPtr(0), new IntPtr(0), msg, 8, 0);
-
-                //release the pointer we created earlier
-                if (attachments.Count > 0)
-                {
-                    // Freed only after MAPISendMail has returned, because the native side reads
-                    // these descriptors during the call.
+                int ret = 0;
+                try
+                {
+                    //attach file names
+                    if (attachments.Count > 0)
+                    {
+                        // FileCount is filled through the out parameter. With more than 100
+                        // attachments the result is IntPtr.Zero with a count of 0, so the mail goes
+                        // out with no files.
+                        msg.Files = createFileDescriptors(out msg.FileCount);
+                    }
+
+                    // Signalled before the blocking native call so that ShowDialog returns while the
+                    // send is still in progress. The unmanaged memory stays owned by this thread until
+                    // the call returns.
+                    bool set = _resetEvent.Set();
+                    ret = MapiInterop.MAPISendMail(new IntPtr(0), new IntPtr(0), msg, 8, 0);
+                }
+                finally
+                {
+                    //release the pointer we created earlier
+                    // Freed only after MAPISendMail has returned or thrown, because the native side
+                    // reads these descriptors during the call. msg.Files decides, not the attachment
+                    // list, since the caller may change the list once ShowDialog has returned.
                     destroyFileDescriptors(msg);
                 }
 
@@ -220,7 +224,8 @@
         /// <summary>
         /// Walks the array in steps of Marshal.SizeOf and calls DestroyStructure on each entry to
         /// free the strings StructureToPtr allocated, then frees the block itself. The number of
-        /// entries comes from msg.FileCount.
+        /// entries comes from msg.FileCount. Files and FileCount are cleared afterwards, so a second
+        /// call does nothing.
         /// </summary>
         private void destroyFileDescriptors(MapiInterop.MapiMessage msg)
         {
@@ -235,6 +240,8 @@
                     ptr += iSize;
                 }
                 Marshal.FreeHGlobal(msg.Files);
+                msg.Files = IntPtr.Zero;
+                msg.FileCount = 0;
             }
         }
 
@@ -268,24 +275,42 @@
             mapiFileDesc.Position = -1;
             long ptr = (long)fPtr;
 
-            for (int i = 0; i < attachments.Count; i++)
-            {
-                string attachment = attachments[i] as string;
-                try
-                {
-                    // The display name is the last path segment, so "C:\docs\a.txt" gives "a.txt".
-                    // If GetFileName throws ArgumentException, the name becomes "BadAttachment"
-                    // while PathName keeps the original path.
-                    mapiFileDesc.FileName = System.IO.Path.GetFileName(attachment);
-                }
-                catch (ArgumentException err)
-                {
-                    LogLibrary.Logger.Main.LogException("Error while converting a file attachmant to an outlook email", err);
-                    mapiFileDesc.FileName = "BadAttachment";
-                }
-                mapiFileDesc.PathName = attachment;
-                Marshal.StructureToPtr(mapiFileDesc, (IntPtr)ptr, false);
-                ptr += size;
+            int written = 0;
+            try
+            {
+                for (int i = 0; i < attachments.Count; i++)
+                {
+                    string attachment = attachments[i] as string;
+                    try
+                    {
+                        // The display name is the last path segment, so "C:\docs\a.txt" gives "a.txt".
+                        // If GetFileName throws ArgumentException, the name becomes "BadAttachment"
+                        // while PathName keeps the original path.
+                        mapiFileDesc.FileName = System.IO.Path.GetFileName(attachment);
+                    }
+                    catch (ArgumentException err)
+                    {
+                        LogLibrary.Logger.Main.LogException("Error while converting a file attachmant to an outlook email", err);
+                        mapiFileDesc.FileName = "BadAttachment";
+                    }
+                    mapiFileDesc.PathName = attachment;
+                    Marshal.StructureToPtr(mapiFileDesc, (IntPtr)ptr, false);
+                    written++;
+                    ptr += size;
+                }
+            }
+            catch
+            {
+                // The caller never receives the block on failure, so the slots written so far and
+                // the block itself are released here before the exception goes on.
+                long freePtr = (long)fPtr;
+                for (int i = 0; i < written; i++)
+                {
+                    Marshal.DestroyStructure((IntPtr)freePtr, fileDescType);
+                    freePtr += size;
+                }
+                Marshal.FreeHGlobal(fPtr);
+                throw;
             }
 
             // The count is set only after every slot has been written.
